When an ingredient category is updated, the form is filled and refreshed while it is still being redrawn, so the user can see values change one at a time. The handling after the update even unfreezes a form that the update never froze. Keep the form still during both stages of an update, and always release it, including when a check rejects the update or an error occurs. Validation, cancelling and error messages must stay as they are.

OnFormDataUpdateBefore stores the current form in tempForm, builds tempUdo from it and calls LoadToFormBeforeUpdate, which by its name writes values to the form. None of this happens under a freeze. OnFormDataUpdateAfter then calls LoadToForm on the same form, also without freezing it, and calls tempForm.Freeze(false) on both the success and the failure path. That release has no matching Freeze(true) in either update handler, so the reload is probably drawn field by field, and the release does nothing useful.

I want each handler to take its own freeze and give it back before it returns. The existing release in OnFormDataUpdateAfter suggests another approach: freeze in the before-event and let the after-event unfreeze. I reject that because the two calls are separate. If the check refuses the update, or the after-event does not arrive for some other reason, the user would be left with a frozen form. Two short, balanced freezes avoid that dependency.

In both handlers I put an inner try/finally inside the existing try, and call Freeze(true) just before the inner try starts. The finally block then runs only if the freeze was taken. In the before-event this matters because tempForm is a field: if reading CurrentForm throws, tempForm may still hold an earlier form or null, and nothing should be unfrozen. In the after-event the nesting also keeps the present order on failure, because the form is released before the catch block shows its message. One release in the finally block replaces the two that are there now.

Take an update where LoadToFormBeforeUpdate returns false. Today the handler shows tempUdo.ErrorDescription and calls SetBubbleEvent(false), with the form unfrozen throughout. With the new lines it does the same two things while the form is frozen, and the finally block then calls Freeze(false). Now take a reload where LoadToForm throws with the message "x". Today the catch block calls Freeze(false) and then displays "x". With the new lines the calls are Freeze(true), Freeze(false) from the finally block, and then the same message. One rare case differs: if tempForm is null in the after-event, the Freeze(false) in today's catch block throws again and the exception escapes, whereas now the first exception is reported normally.

A test with a fake form should count the freeze calls and expect one Freeze(true) and one Freeze(false) per handler. It should cover success, a rejected check and a throwing load, and confirm that a rejected or failed before-event still cancels the update. It still has to be checked that LoadToFormBeforeUpdate does not itself leave the form frozen, because the after-event now releases only the freeze it took.

@@ -75,12 +75,23 @@
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter reads
                 // them once the update has been done.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
-                _ = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+
+                // The freeze is released here and not in OnFormDataUpdateAfter, so a cancelled
+                // update does not leave the form frozen.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+                    _ = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception e)
@@ -106,14 +117,20 @@
 
             try
             {
-                // Writes the stored document back into the form and unfreezes it. The catch also
-                // unfreezes, so a failed reload does not leave the form frozen.
-                _ = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+                // Writes the stored document back into the form while it is frozen. The inner
+                // finally unfreezes it before the catch reports a failed reload.
+                tempForm.Freeze(true);
+                try
+                {
+                    _ = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
